When a signature carries no certificate or revocation reference properties, a refs-only timestamp is built over empty content and proves nothing. Callers have no way to find this out first. Let them ask whether a signature's unsigned properties hold anything to cover, without changing how timestamps are built.

The end of getContentForTimeStamp states the gap itself: if none of the four reference types occur, the method returns an empty array and the timestamp covers no content. Nothing there signals this to anyone. XadesCFormat constructs a RefsOnlyTimeStamp directly from its context, signature, digest method and settings, so in that situation it would probably pay for a round trip to the timestamp service and attach a result that protects nothing. The caller is the right one to decide whether to skip the timestamp, but it has no question to ask before constructing one.

I want a static hasReferences that takes the UnsignedSignatureProperties and returns true at the first CompleteCertificateRefs, CompleteRevocationRefs, AttributeCertificateRefs or AttributeRevocationRefs. It has to be static, because an instance method would only be reachable once a timestamp object exists, which is too late. Checking the length of getContentForTimeStamp has the same problem, and it would also serialize elements just to answer yes or no. Throwing on empty content would be stricter, but it would break callers that get a timestamp today, so I leave that result alone.

Take a property list holding a single CompleteRevocationRefs: hasReferences gives true, and a timestamp is worth requesting. Take a list with none of the four types, or an empty list: the loop runs out and it gives false, matching the case where toByteArray yields zero bytes. Today both lists look the same to a caller until the content has been computed. The method takes the properties object rather than the signature, so reaching that object, and handling a signature that lacks it, stays with the caller.

The four types now have to agree with the ones getContentForTimeStamp writes, which is the main thing to keep in step if another reference type is ever added. A test should pin that down: for each type alone, expect true and non-empty content; for a list with only unrelated properties, expect false and an empty array. I also extend the comment above the return so that a reader who learns of the empty case finds the check. Existing constructor calls compile and behave as before, since nothing calls the new method on its own.

@@ -61,6 +61,24 @@
 		{
 		}
 
+		// Tells whether aProperties holds at least one property that this kind of timestamp
+		// covers. The types tested here must match those written by getContentForTimeStamp.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool hasReferences(UnsignedSignatureProperties aProperties)
+		{
+			global::java.util.Iterator iterator = aProperties.getProperties().iterator();
+			while (iterator.hasNext())
+			{
+				UnsignedSignaturePropertyElement property = (UnsignedSignaturePropertyElement)(iterator.next());
+				if (property is CompleteCertificateRefs || property is CompleteRevocationRefs
+					|| property is AttributeCertificateRefs || property is AttributeRevocationRefs)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
 		public override byte[] getContentForTimeStamp(XMLSignature aSignature)
 		{
@@ -120,7 +138,8 @@
 				throw new XMLSignatureException(ex2, z[0], new object[] { getLocalName() });
 			}
 			// If none of the four reference types occur, the result is an empty array and the
-			// timestamp covers no content.
+			// timestamp covers no content. Callers can test for this beforehand with
+			// hasReferences.
 			return byteArrayOutputStream.toByteArray();
 		}
 
